Several edge cases in the ExtMath tests are only checked on one side. ClampFlt's non-finite case has no negative infinity. The exact bounds of ClampFlt and Clamp are never pinned. SignOpposite only checks a zero in the first position. MaxOfThree covers four of the six orders and no ties or negative values. IsRealDivision never sees a negative operand. Each of these gaps could hide a changed result. The non-finite and maximum cases should also report each input separately, so a failure shows which value broke.

The test class exists to pin ExtMath's results for chosen inputs, including edge cases, so that any change to a helper shows up as a changed number. Several tests only cover one side of the edge they claim to cover. Each gap is a place where a helper could change and every test would still pass.

ClampKeepsValueInRange checks a value above the range, a value inside it and a value below it, for both ClampFlt and Clamp. It never checks the bounds themselves. The comment says ClampFlt limits to the range -1 to 1 and returns in-range values unchanged, so 1f and -1f should come back as they are. Likewise Clamp(10, 10, 0) should give 10 and Clamp(0, 10, 0) should give 0. A switch from an inclusive to an exclusive comparison would not change the answer at the bounds, but a slip that returned the wrong bound, or that nudged a value sitting on a bound, would. I add those four assertions next to the existing ones. That keeps the argument order comment for Clamp in view.

ClampFltGivesZeroForInfinityAndNaN tests positive infinity and NaN but not negative infinity. A helper that checked only for NaN and positive infinity before clamping would turn negative infinity into -1 while still passing today. I turn this test into an xUnit Theory with one InlineData row for each of float.PositiveInfinity, float.NegativeInfinity and float.NaN. These are all constants, so they are allowed in attribute arguments. A single assertion then expects 0f for each row. The comment gains the words "of either sign". The test name stays, so nothing that filters on it breaks. It now reports three cases, and a failing row names its input.

SignOpposite checks (-2, 3), (-2, -3) and (0, 3). The zero only appears as the first factor, and two positive factors are never tried. A helper that looked only at the sign of the first argument when it is zero would pass. I add (2, 3) giving 1, then (3, 0) and (0, 0), both giving 0. The existing comment says a zero factor gives 0, which covers both new zero cases without rewording. I add a short comment that the zero may stand in either place.

MaxOfThreeFindsLargest is the clearest case for a table. It has four hand-written assertions that place the 3 in each position, but only four of the six orders of 3, 1 and 2. It has no ties and no negative numbers. I make it a Theory taking a, b, c and the expected value. It keeps the four existing rows and adds (3, 2, 1) and (2, 3, 1) to complete the six orders. I also add two tie rows, (3, 3, 1) and (1, 3, 3), both giving 3, and an all-negative row (-1, -3, -2) giving -1. For the tie rows the expected value is the same whichever argument an implementation picks, so the rows pin the value and not the branch taken. The all-negative row catches any helper that starts from 0 instead of from one of its arguments. For (-1, -3, -2), such a helper would wrongly return 0, and a correct one returns -1.

IsRealDivisionGivesQuotientOrZero checks 5 / 2 = 2.5 and two zero-divisor cases with non-negative dividends. A helper that guarded with "divisor greater than 0" instead of "divisor not 0" would pass today and then return 0 for 5 / -2, where the correct answer is -2.5. I add (-5, 2) and (5, -2), both giving -2.5, and (0, 5), giving 0. I also add (-5, 0) giving 0, so the zero-divisor rule covers a negative dividend, which in plain float division would be negative infinity. The comment over the zero-divisor cases must then mention the negative dividend as well as 0 divided by 0, or it would undersell what the assertions pin.

I considered also adding cases for RoundNumber and IsClose. RoundNumber's interesting inputs are midpoints, and the expected result there depends on a rounding mode I would be guessing at. Pinning a guess is worse than leaving the case out. IsClose's rect behaviour is already exercised. So I keep to the five tests above, where the expected values follow directly from the comments and from ordinary arithmetic.

Nothing in the existing assertions is loosened or dropped. Every value that was checked before is still checked, either as before or as an InlineData row with the same inputs and expected result. The only new dependency is the Theory and InlineData attributes. They come from Xunit, which the file already imports, so no new using is needed. A zero result compared against 0f is safe even if a helper produces negative zero, because float equality treats the two as equal.

After the change, a run shows three rows for the non-finite clamp test and nine for MaxOfThree, each labelled with its arguments. The other tests keep their names and simply carry more assertions. For example, under the new lines ClampFlt(float.NegativeInfinity) must give 0, and IsRealDivision(5f, -2f) must give -2.5. Before, neither input was exercised at all.

@@ -16,18 +16,25 @@
             Assert.Equal(1f, ExtMath.ClampFlt(3.5f));
             Assert.Equal(-0.2f, ExtMath.ClampFlt(-0.2f));
             Assert.Equal(-1f, ExtMath.ClampFlt(-7f));
+            // The bounds themselves are in range and come back unchanged.
+            Assert.Equal(1f, ExtMath.ClampFlt(1f));
+            Assert.Equal(-1f, ExtMath.ClampFlt(-1f));
             // Clamp takes the value first, then the upper bound, then the lower bound.
             Assert.Equal(10, ExtMath.Clamp(15, 10, 0));
             Assert.Equal(0, ExtMath.Clamp(-3, 10, 0));
             Assert.Equal(4, ExtMath.Clamp(4, 10, 0));
+            Assert.Equal(10, ExtMath.Clamp(10, 10, 0));
+            Assert.Equal(0, ExtMath.Clamp(0, 10, 0));
         }
 
-        [Fact]
-        public void ClampFltGivesZeroForInfinityAndNaN()
+        [Theory]
+        [InlineData(float.PositiveInfinity)]
+        [InlineData(float.NegativeInfinity)]
+        [InlineData(float.NaN)]
+        public void ClampFltGivesZeroForInfinityAndNaN(float value)
         {
-            // Non-finite input gives 0 rather than a clamped bound.
-            Assert.Equal(0f, ExtMath.ClampFlt(float.PositiveInfinity));
-            Assert.Equal(0f, ExtMath.ClampFlt(float.NaN));
+            // Non-finite input of either sign gives 0 rather than a clamped bound.
+            Assert.Equal(0f, ExtMath.ClampFlt(value));
         }
 
         [Fact]
@@ -37,23 +44,40 @@
             Assert.Equal(-1f, ExtMath.SignOpposite(-2f, 3f));
             Assert.Equal(1f, ExtMath.SignOpposite(-2f, -3f));
             Assert.Equal(0f, ExtMath.SignOpposite(0f, 3f));
+            Assert.Equal(1f, ExtMath.SignOpposite(2f, 3f));
+            // The zero factor may stand in either place, and two zeros give 0 as well.
+            Assert.Equal(0f, ExtMath.SignOpposite(3f, 0f));
+            Assert.Equal(0f, ExtMath.SignOpposite(0f, 0f));
         }
 
-        [Fact]
-        public void MaxOfThreeFindsLargest()
+        [Theory]
+        [InlineData(3f, 1f, 2f, 3f)]
+        [InlineData(1f, 3f, 2f, 3f)]
+        [InlineData(2f, 1f, 3f, 3f)]
+        [InlineData(1f, 2f, 3f, 3f)]
+        [InlineData(3f, 2f, 1f, 3f)]
+        [InlineData(2f, 3f, 1f, 3f)]
+        // Ties and all-negative inputs still give the largest value.
+        [InlineData(3f, 3f, 1f, 3f)]
+        [InlineData(1f, 3f, 3f, 3f)]
+        [InlineData(-1f, -3f, -2f, -1f)]
+        public void MaxOfThreeFindsLargest(float a, float b, float c, float expected)
         {
-            Assert.Equal(3f, ExtMath.MaxOfThree(3f, 1f, 2f));
-            Assert.Equal(3f, ExtMath.MaxOfThree(1f, 3f, 2f));
-            Assert.Equal(3f, ExtMath.MaxOfThree(2f, 1f, 3f));
-            Assert.Equal(3f, ExtMath.MaxOfThree(1f, 2f, 3f));
+            Assert.Equal(expected, ExtMath.MaxOfThree(a, b, c));
         }
 
         [Fact]
         public void IsRealDivisionGivesQuotientOrZero()
         {
             Assert.Equal(2.5f, ExtMath.IsRealDivision(5f, 2f));
-            // A zero divisor gives 0 instead of an infinity or NaN, even for 0 divided by 0.
+            // The sign of the quotient follows the operands, and a zero dividend gives 0.
+            Assert.Equal(-2.5f, ExtMath.IsRealDivision(-5f, 2f));
+            Assert.Equal(-2.5f, ExtMath.IsRealDivision(5f, -2f));
+            Assert.Equal(0f, ExtMath.IsRealDivision(0f, 5f));
+            // A zero divisor gives 0 instead of an infinity or NaN, also for a negative
+            // dividend and even for 0 divided by 0.
             Assert.Equal(0f, ExtMath.IsRealDivision(5f, 0f));
+            Assert.Equal(0f, ExtMath.IsRealDivision(-5f, 0f));
             Assert.Equal(0f, ExtMath.IsRealDivision(0f, 0f));
         }
 
